The level player test plays level 1 once in a fresh temporary root and checks only how that play turned out. Nothing checks what a play leaves behind. We want coverage that the level can be won again in the same process, over the same root the first play used, and that playing leaves the game's shipped data files untouched, because the tests point the game at the real folder. A play that never ends should also fail its test within a bounded time instead of hanging the whole run. The existing checks on a single play must stay.

The present test covers exactly one play. It makes a root path from a new Guid, points the environment variables at that root and at the shipped data folder, runs the level on its own thread, waits, asserts, and deletes the root in the outer finally. Everything it checks is about that play's own outcome. If the play left the process or its root in a condition where the next one could not succeed, this test would still pass, because there is no next one.

That matters because a second play is an ordinary thing to do with a level player, and it is where leftovers show up. The thread's finally already destroys the root objects, runs a frame and resets the contexts, so the intent is clearly that another play can follow. Nothing confirms it. The most direct confirmation is to play the level twice within one test and hold the second play to the same assertions as the first.

The second play should share the first one's root. If each play got its own directory, the test would cover state held in the process but miss anything the first play writes to disk, such as saved progress. With one root, the second play starts from whatever the first one left there. That means the root can no longer be created and deleted inside the code that performs a play, since the second call would find the directory gone.

I therefore make the root a field of the test class and delete it in Dispose. xunit constructs a new instance for every test method and disposes it afterwards, so each test still has its own Guid-named directory and cleanup still happens when an assertion fails. The alternative is a loop around the thread inside the existing method, but that buries the replay in the mechanics and makes it harder to see which scenario a failure belongs to. Passing a root into a helper would work too, but every test would then need its own try and finally just to delete it.

The body of the existing test becomes PlayLevelAndAssertWon, and the original test calls it once under its original name. The assertions stay inside that method, so no caller can play the level and forget to check the result. The logger and both environment variables are still restored after each play, and the second play sets the variables again. Only the directory deletion moves out of that finally, and the header comment has to say so, because it currently credits the outer finally with deleting the root.

The shipped data needs its own test. The variable points at the folder in the source tree, not at a copy, so a play that writes there would alter the working copy while every present assertion stays green. DataFiles lists each file under the folder with its full path, length and last write time, ordered ordinally so that two listings are comparable. Suppose a play rewrites a 10-byte file with 12 bytes: today the test passes, whereas the new test compares a string containing 10 with one containing 12 and fails. A new or deleted file changes the listing as well.

I prefer length and write time over reading every file's contents. It is cheaper, and it also catches a play that writes identical bytes back, which is still a write to a folder that should only be read. The cost is that some other process touching the folder during the play would trip the test; I accept that, as the failure would show which entry differs. The listing must also be non-empty before the play starts, otherwise two empty arrays would compare equal and the test would prove nothing.

Waiting is the remaining weakness. Join without a limit returns only when the thread ends, so a level that stalls never reaches the assertions and holds up the run indefinitely. A replay makes that more relevant, since stale state could plausibly leave a play waiting for something that never arrives. With the limited wait, a play that ends gives true and the assertions continue as before, while one that never ends gives false after five minutes and fails with a message saying so.

Five minutes is meant to be generous: the limit exists to catch a stall, not to measure speed. The thread also becomes a background thread, because a foreground thread that is still running would keep the process alive after the test has failed. On a timeout the abandoned play may go on using the engine, and deleting its root could collide with it, so later failures in that run deserve suspicion. The captured values are still read only after the thread has ended, because a timed-out wait fails before the other assertions run.

What still has to be checked is whether PlayLevel keeps any static state of its own that the cleanup does not reach, and whether a finished level's saved progress changes how level 1 starts. I expect neither to prevent a win, but if one does, the replay test is the right place to find out. The tests should pin down three things: one play wins, a second play over the same root wins by the same measure, and the shipped files have identical listings before and after a won play.

@@ -1,9 +1,10 @@
 /*
  * Plays level 1 through the example's PlayLevel on a separate thread, with environment variables
- * pointing at a fresh temporary root and the game's shipped data folder. The thread keeps the exit
- * code, the final game state, the count of activated bonus moves and any exception. Its finally
- * destroys every root game object, runs a frame and resets the shared contexts. The outer finally
- * restores the logger and both variables and deletes the temporary root.
+ * pointing at a temporary root and the game's shipped data folder. Each test has a fresh root of its
+ * own, shared by every play in that test. The thread keeps the exit code, the final game state, the
+ * count of activated bonus moves and any exception. Its finally destroys every root game object, runs
+ * a frame and resets the shared contexts. The outer finally restores the logger and both variables
+ * after each play, and Dispose deletes the temporary root after each test.
  */
 using System;
 using System.IO;
@@ -23,12 +24,43 @@
     /// level editor's scene and plays the level, over the data that ships with the game.
     /// </summary>
     [Collection("LaunchTests")]
-    public class LevelPlayerTests
+    public class LevelPlayerTests : IDisposable
     {
+        // Generous on purpose: it is there to catch a play that never ends, not a slow one.
+        private static readonly TimeSpan PlayLimit = TimeSpan.FromMinutes(5);
+
+        // xunit creates an instance per test, so each test gets a root of its own.
+        private readonly string root =
+            Path.Combine(Path.GetTempPath(), "sherlock-level-" + Guid.NewGuid().ToString("N"));
+
         [Fact]
-        public void LevelIsPlayedToItsEndAndWonAfterItsBonusMoves()
+        public void LevelIsPlayedToItsEndAndWonAfterItsBonusMoves() => PlayLevelAndAssertWon();
+
+        [Fact]
+        public void LevelIsWonAgainWhenPlayedASecondTime()
         {
-            var root = Path.Combine(Path.GetTempPath(), "sherlock-level-" + Guid.NewGuid().ToString("N"));
+            // Both plays share the root, so the second starts from whatever the first left there.
+            PlayLevelAndAssertWon();
+            PlayLevelAndAssertWon();
+        }
+
+        [Fact]
+        public void PlayingTheLevelLeavesTheShippedDataUntouched()
+        {
+            var before = DataFiles();
+            // Two empty listings would be equal without proving anything.
+            Assert.NotEmpty(before);
+            PlayLevelAndAssertWon();
+            Assert.Equal(before, DataFiles());
+        }
+
+        public void Dispose()
+        {
+            if (Directory.Exists(root)) Directory.Delete(root, true);
+        }
+
+        private void PlayLevelAndAssertWon()
+        {
             var variables = new[] { "SHERLOCK_UNITY_ROOT", "SHERLOCK_UNITY_DATA" };
             // Saved values are null where a variable was unset, and setting a variable to null
             // removes it, so the restore puts back either case.
@@ -64,10 +96,12 @@
                         contexts.Reset();
                     }
                 });
+                // A play that never ends must not keep the process alive once its test has failed.
+                main.IsBackground = true;
                 main.Start();
-                // Join blocks until the thread ends, so the captured values are read only after
-                // they are written.
-                main.Join();
+                // Join returns true only once the thread has ended, so the captured values are read
+                // only after they are written.
+                Assert.True(main.Join(PlayLimit), "The level did not end within " + PlayLimit + ".");
 
                 Assert.Null(error);
                 Assert.Equal(0, exitCode);
@@ -78,7 +112,6 @@
             {
                 ULog.SetLogger(logger);
                 for (var i = 0; i < variables.Length; i++) Environment.SetEnvironmentVariable(variables[i], saved[i]);
-                if (Directory.Exists(root)) Directory.Delete(root, true);
             }
         }
 
@@ -88,5 +121,15 @@
         /// </summary>
         private static string DataFolder([CallerFilePath] string testFile = "") =>
             Path.GetFullPath(Path.Combine(Path.GetDirectoryName(testFile), "..", "..", "002_ZalrelorSherlockGame", "Data"));
+
+        /// <summary>
+        /// Every file of the data folder with its length and last write time, in a fixed order, so
+        /// that two listings differ when a file was written, added or removed between them.
+        /// </summary>
+        private static string[] DataFiles() =>
+            new DirectoryInfo(DataFolder()).GetFiles("*", SearchOption.AllDirectories)
+                .OrderBy(file => file.FullName, StringComparer.Ordinal)
+                .Select(file => $"{file.FullName} {file.Length} {file.LastWriteTimeUtc:O}")
+                .ToArray();
     }
 }
